When a file is sent to the archive, the connector throws away the attribute text that the archive call hands back for the stored document. The export side therefore has nothing to keep, log or link to its own records. Uploading should return that text to the caller. Existing callers that ignore the result must keep working as they do today.

UploadFile picks one of two COM calls based on the archiving scenario. DocumentWorkItemCreate is used for EarlyWorkflow, and DocumentBarcodeSend for both barcode scenarios. Each call fills a local string, attribute, through an out parameter. The method is declared void, and attribute is never read after the switch. Whatever the archive reports about the document it just stored is dropped as soon as the method returns. The variable is already declared and initialised to String.Empty, so the value is there; only the way out is missing.

I see two ways to hand it out. One is a property such as a "last attribute" field that UploadFile sets and the caller reads afterwards. The other is to return it directly. A property adds state that outlives the call, needs a field and a property, and can go stale or be read from the wrong upload. Returning the string from UploadFile keeps the value tied to the call that produced it. Changing the return type from void to string is source-compatible for the export connector, which calls m_Sap.UploadFile(...) as a plain statement, because C# lets a caller discard a return value. No other caller uses UploadFile.

There are a few edge cases. A scenario outside the three handled cases sends nothing, and attribute keeps its initial String.Empty, so the method returns an empty string. The failure path is unchanged: when retCode is negative it still fetches GetLastErrorMsg and throws "Export to SAP failed:" before any return is reached. A COM out parameter can come back as null if the component leaves it unset. I want callers to get a plain empty string in that case rather than have to check for null, so I return attribute ?? String.Empty. The comment in the switch currently says that an unknown scenario means nothing is sent and no exception is raised. It has to mention the empty-string result too, and UploadFile gets a summary that documents its parameters and the returned text.

For examples, take a successful EarlyBarcode upload where DocumentBarcodeSend returns 0 and sets attribute to some text "X". Today the method returns nothing and "X" is lost. Afterwards it returns "X". With a scenario value that matches no case, retCode stays 0. Today the method returns silently. Afterwards it returns "". If DocumentWorkItemCreate returns -1, both versions throw the same exception with the same message.

A test should pin down three things. The string given back through the out parameter is the one returned for both the workflow and the barcode branches. An unhandled scenario yields an empty string without touching the COM object. A null out value comes back as an empty string. Nothing else in the class changes: Setup, the connection methods, CheckBarcode and SetGlobalOptions keep their signatures and behaviour.

@@ -176,7 +176,21 @@
       this.m_SapSys = null;
     }
 
-    internal void UploadFile(
+    /// <summary>
+    /// Sends one file to the repository for the given archiving scenario and returns the attribute
+    /// text the archive call hands back for the stored document.
+    /// </summary>
+    /// <param name="sourceFileName">File to send</param>
+    /// <param name="documentClass">Document class passed to the archive</param>
+    /// <param name="repositoryId">Target repository</param>
+    /// <param name="archivingScenario">Selects work item creation or barcode send</param>
+    /// <param name="barcodeValue">Used by both barcode scenarios</param>
+    /// <param name="documentType">Used by EarlyWorkflow</param>
+    /// <returns>
+    /// The attribute reported by the archive, or an empty string when nothing was sent or nothing
+    /// came back.
+    /// </returns>
+    internal string UploadFile(
       string sourceFileName,
       string documentClass,
       string repositoryId,
@@ -189,7 +203,7 @@
 
       // EarlyWorkflow creates a work item from documentType; both barcode scenarios send
       // barcodeValue instead. A value outside the three cases leaves retCode at 0, so nothing is
-      // sent and no exception is raised.
+      // sent, no exception is raised and an empty string is returned.
       switch (archivingScenario)
       {
         case ArchivingScenario.EarlyWorkflow:
@@ -207,6 +221,9 @@
         string retMsg = this.m_SapSys.GetLastErrorMsg();
         throw new Exception("Export to SAP failed:\r\n" + retMsg);
       }
+
+      // The out value may come back unset from the COM call; callers always get a non-null string.
+      return attribute ?? String.Empty;
     }
 
     /// <summary>
